Opening the personnel or time-tracking tab as a user without Change permission locks the tab's input controls one after another. The containers that hold them stay free to lay themselves out after every single change. On the personnel tab, with its many fields, that is repeated work for a result only the last pass needs. Locking either of these two tabs should cost each container at most one layout caused by its own fields. The same controls must end up protected, users with Change permission must see no difference, and a failure midway must not leave a tab with its layout frozen.

Both methods have the same shape. They call ButtonsAnpassen, ask RolePermission whether the user may change data for aktRolle, and if not, set Protected to true on each input control of the tab. Nothing brackets those assignments, so each one takes effect alone while its parent container has layout active. In Windows Forms, a child that changes its size, visibility or similar properties asks its parent for a layout at once, and the parent obliges unless its layout is suspended.

What the Protected setters do internally I can only infer. Some of these are composite controls, such as ucSM and ucBereich, and a read-only state probably shows or hides parts or changes sizes in at least some of them. Every such change can trigger a full pass over the siblings in the same container, and all passes but the last are thrown away. The methods are also called from BewerberFormular, which derives from this form, so the same cost applies there.

The remedy is to suspend layout on the containers that hold the controls, make all the assignments, then resume. Calling SuspendLayout on the form itself would be shorter but would not do the job, because suspension applies only to the control it is called on and not to nested containers. The fields probably sit on a tab page or in group boxes, so their direct parents are what matters. LayoutAnhalten therefore takes the controls, reads each Parent, and suspends each distinct one once. LayoutFortsetzen resumes exactly the containers it is handed, so the result holds even if a setter were to move a control elsewhere.

I also consider skipping controls that are already protected. That means reading Protected back and trusting that it reflects the real state of every control type here, which I would have to check for each one. Remembering the permission result is no better, since aktRolle or the current user may change between calls. Batching layout needs neither assumption: every assignment still happens, in the same order, after the same permission question.

Suspension brings one new hazard. If a setter throws, a container left suspended would stop arranging its children for as long as the form lives. The resume therefore belongs in a finally block, and the exception still reaches the caller as it does today. I turn the permission test into an early return so that the try block takes the place of the old if block. A user with Change permission leaves right after ButtonsAnpassen and never reaches the suspension code.

Take a user without Change permission on the time-tracking tab, and suppose all five controls share one parent and each setter causes one layout request. The present lines run five layouts of that parent; the new lines defer them and run one when ResumeLayout is called. On the personnel tab, under the same assumption, 22 requests become one. If the fields are spread over three containers, it is one for each. If no setter requests a layout, ResumeLayout finds nothing pending and performs none, so the only extra cost is a short walk over the list.

A control without a parent is skipped by the null test on Parent and is still protected. Containers nested in each other are harmless: if resuming an inner one changes its size, the outer one lays out again in the ordinary way, so the final arrangement is right. The personnel controls are now named twice, once for suspension and once for protection. Forgetting a new field in the first list at worst costs extra layouts, while the second still decides what is locked, and a comment says so.

A test should open each of the two tabs without Change permission, check that every listed control reports as protected, and count Layout events on a shared parent while the method runs. It should also make one setter throw and confirm that the parent still reacts to a later child resize. With Change permission, no control should become protected. The actual gain depends on the setters, so it is worth measuring on the real form.

@@ -3,6 +3,7 @@
  * first adjusts the buttons for the search panel's active list view and the edit button. Then, if
  * the user lacks Change permission for aktRolle, it sets Protected on that tab's input controls.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 using Benutzerverwaltung;
@@ -40,7 +41,12 @@
         protected void tabPageZeiterfassungSchreibgeschützt()
         {
             ButtonsAnpassen(ucSuchPanel.ActiveListView, buBearbeiten);
-            if (!User.Current.RolePermission(aktRolle, CallaTia.RoleAccess.Change))
+            if (User.Current.RolePermission(aktRolle, CallaTia.RoleAccess.Change))
+                return;
+
+            List<Control> container = LayoutAnhalten(
+                lvQualifikation, lvSchichtModell, tbÜberstunden, cobSchichtArt, ucSM);
+            try
             {
                 // Qualifications, shift models, overtime and shift type are locked together in one
                 // block.
@@ -50,13 +56,26 @@
                 cobSchichtArt.Protected = true;
                 ucSM.Protected = true;
             }
+            finally
+            {
+                LayoutFortsetzen(container);
+            }
 
         }
 
         protected void tabPagePersonalSchreibgeschützt()
         {
             ButtonsAnpassen(ucSuchPanel.ActiveListView, buBearbeiten);
-            if (!User.Current.RolePermission(aktRolle, CallaTia.RoleAccess.Change))
+            if (User.Current.RolePermission(aktRolle, CallaTia.RoleAccess.Change))
+                return;
+
+            // A field missing from this list is still locked below; it may only cost extra layouts.
+            List<Control> container = LayoutAnhalten(
+                ucKategorienListe, tbEmail, cobPagerVorw, cobFaxVorw, cobHandyVorw, cobVorw,
+                tbPager, tbHandy, tbFax, tbTel, linkEmail, ucBereich, cbPPS, tbPersonalNummer,
+                tbMatchcode, passbild, cobPersonenGruppe, cobFunktion, cobTitel, cobAnrede,
+                tbVorname, tbNachname);
+            try
             {
                 // A field added to this tab stays editable for users without Change permission
                 // unless it is also listed here.
@@ -83,7 +102,33 @@
                 tbVorname.Protected = true;
                 tbNachname.Protected = true;
             }
+            finally
+            {
+                LayoutFortsetzen(container);
+            }
+        }
 
+        // Suspends the layout of every container that directly holds one of the controls, once
+        // each. The result must be passed to LayoutFortsetzen.
+        private static List<Control> LayoutAnhalten(params Control[] controls)
+        {
+            List<Control> container = new List<Control>();
+            foreach (Control control in controls)
+            {
+                Control parent = control.Parent;
+                if (parent != null && !container.Contains(parent))
+                {
+                    parent.SuspendLayout();
+                    container.Add(parent);
+                }
+            }
+            return container;
+        }
+
+        private static void LayoutFortsetzen(List<Control> container)
+        {
+            foreach (Control parent in container)
+                parent.ResumeLayout();
         }
     }
 }
